When a table's rows are groups of a source's records, its row count is tied to the current row. Each move to another row makes the next count read go through the source again, although the number of groups depends only on the master record, the source and the group size. If the current row happens to be -1, the count is not worked out at all, and zero or the previous master record's number comes back. The count should be right wherever the row stands, stay fixed while rows are walked, and follow a new master record, source or group size.

The RowCount getter has two paths. Without a source it returns the table's StatePressed and is done. With a source it compares UsrQuoveng with Position, and when they differ it asks the source for its records through SeqCountWorks, reads SplitCount, turns the two into a number of groups and stores that in DecodeReplaceData. The trouble is entirely in the second path, in what the stored number is filed under.

Position says which group is current. The number of groups does not depend on that: it follows from how many records the source has for the current master record and how large a group is. Filing the count under Position therefore throws away a good value each time the row moves, and keeps a value for reasons unrelated to whether it is still right.

Take a source with 10 records and a group size of 3. EnsureIndexes gives (9 / 3) + 1, so 4 rows. If a loop reads RowCount on each of rows 0, 1, 2 and 3, the present getter finds UsrQuoveng different from Position every time and calls SeqCountWorks four times, reaching 4 each time. What one call costs depends on the source, but it is probably a pass over filtered records in some cases, and then the work grows with records times groups. With the count held per master record, the same loop calls SeqCountWorks once and still reads 4 on each row.

The second fault is the marker. Both the constructor and MoveMasterRecord set UsrQuoveng to -1 to mean that nothing is counted, but -1 is also a value an int Position can hold. If RowCount is read while Position is -1, the comparison says the cache is good. On a fresh state that returns DecodeReplaceData at its default, 0. After a master record with 10 records followed by one with 4, it returns the old 4 where the right answer for size 3 is (3 / 3) + 1, which is 2. Whether any caller really reads the count before the first row still has to be checked, but the getter should not depend on the answer.

The smallest repair would be a separate boolean beside the Position check. That cures the marker but leaves the recount on every row, and it leaves the code claiming that the current row matters. Another choice is to drop the stored count and ask the source on every read, which is simple and always current, but makes the repeated work worse for any loop that tests RowCount as it goes. I prefer to keep one stored count and file it under the things it was made from.

Those things are the source and the group size, with the master record handled by the MoveMasterRecord notification. So I keep the source last counted, the size used, and the resulting number. A null CountedSource means that nothing is held. That marker cannot collide with a real value, because the getter has already returned through the fixed count path when IsStartTag is null, so GroupsInSource only ever receives a real source. It also means the constructor has nothing to set up.

Comparing source and size is there for a reason beyond tidiness. Today, if the table were given another source or the size changed, the next row move would happen to trigger a recount. Once Position is out of the condition that accidental refresh is gone, so I make it deliberate. It is also quicker to notice: a size going from 3 to 5 with 10 records gives 2 on the very next read, where the present lines keep answering 4 until the row moves. The price is reading SplitCount on each call, which is a plain member read next to counting records.

One difference remains and is intended. If a source gained or lost records under the same master record, with the same size, the present getter would pick that up on the next row, and the new one holds its number until MoveMasterRecord runs. For a table whose rows are a fixed division of those records, a total that shifts halfway through the walk is not something I want to preserve. It does rest on MoveMasterRecord reaching this state whenever the source's records change with the master. The method already exists to clear the count at that moment, so the dependency is not new, only stronger, and it is worth checking in the code that sends the notification.

The zero rules stay as they are: no records, or a size that is not positive, gives zero rows. I move that test into a small static CountGroups and let it call EnsureIndexes only for positive inputs. I do not fold the test into EnsureIndexes itself, because it is internal and its answer for a count of 0 would change: with size 3 it currently gives 1, since -1 / 3 truncates to 0. Nothing here needs that altered.

In GroupsInSource the stored source is assigned last, after the count has come back. If SeqCountWorks throws on a state with nothing held, CountedSource stays null and the next read tries again. The present getter has the same quality, since it assigns UsrQuoveng only after the count, and I want to keep it. A zero result is held like any other, so an empty source is not asked again on every read.

The binding code takes this state from a table, compares its ResultUrl with a data source name and passes it with ColumnName to a TSplitLink. None of that involves how the count is stored, and RowCount keeps its signature, so those callers need no attention. The opening comment does need it, since it says the count is cached against Position, and IsStartTag deserves a line saying that null means a fixed row count, because the getter's branch turns on it.

A test should use a source that counts how often it is asked. With 10 records and size 3 it should read 4 on every row with a single request, then 2 after MoveMasterRecord with 4 records, with Position at -1 as well as at 0. It should also pin zero rows for an empty source and for size 0, a fresh count after the size changes, and the fixed number when there is no source.

@@ -1,8 +1,9 @@
 /*
  * Row state for a one-column table whose values are 1-based row numbers. The row count is either a
  * fixed number stored on the table, or the number of groups needed to split a source's records
- * into blocks of a set size. That count is cached against Position, and the cache is cleared
- * whenever the master record moves.
+ * into blocks of a set size. That number is worked out once per master record and held until the
+ * master record moves, or until the table's source or the group size changes. The current row plays
+ * no part in it.
  */
 using FlexCel.Core;
 
@@ -10,14 +11,20 @@
 {
 	internal class ConstSpec: VirtualDataTableState
 	{
-		private int UsrQuoveng;
-		private int DecodeReplaceData;
+		// The source GroupCount was worked out from, or null when no count is held. A null can't be
+		// mistaken for a real source, because a table without one never gets to count groups.
+		private MvxBinding CountedSource;
+
+		// The group size GroupCount was worked out with. Only meaningful with a CountedSource.
+		private int CountedSize;
+
+		// Number of groups in CountedSource. Only meaningful with a CountedSource.
+		private int GroupCount;
 		
 		public ConstSpec(VirtualDataTable CanICreate):
 			base(CanICreate)
 		{
-			// -1 forces the first RowCount read to compute the count.
-			UsrQuoveng = -1;
+			// CountedSource starts out as null, so the first RowCount read counts the groups.
 		}
 
         public override int RowCount
@@ -27,19 +34,7 @@
                 // Without a source, the table's fixed row count is used as is.
                 if (IsStartTag == null) return ((OAuthToken)TableData).StatePressed;
 
-                if (UsrQuoveng != Position)
-                {
-                    int Count = IsStartTag.SeqCountWorks();
-                    int Size = IsStartTag.FubuRequest.SplitCount;
-
-                    // Zero records or a non-positive group size gives zero rows, which also keeps
-                    // EnsureIndexes from dividing by zero.
-                    if (Count <= 0 || Size <= 0) DecodeReplaceData = 0;
-                    else DecodeReplaceData = EnsureIndexes(Count, Size);
-
-                    UsrQuoveng = Position;
-                }
-                return DecodeReplaceData;
+                return GroupsInSource(IsStartTag);
             }
         }
 
@@ -50,6 +45,35 @@
         internal static int EnsureIndexes(int count, int size)
 		{
 			return ((count - 1) / size) + 1;
+		}
+
+		/// <summary>
+		/// Number of groups in the source for the current master record. The source is asked for its
+		/// records only when no count is held, or when the one held was made from another source or
+		/// with another group size.
+		/// </summary>
+		private int GroupsInSource(MvxBinding source)
+		{
+			int size = source.FubuRequest.SplitCount;
+			if (CountedSource != source || CountedSize != size)
+			{
+				GroupCount = CountGroups(source.SeqCountWorks(), size);
+				CountedSize = size;
+
+				// Set last, so a failed first count is not taken for a good one.
+				CountedSource = source;
+			}
+			return GroupCount;
+		}
+
+		/// <summary>
+		/// Groups needed for any count and size. Zero records or a non-positive group size gives
+		/// zero groups, which also keeps EnsureIndexes from dividing by zero.
+		/// </summary>
+		private static int CountGroups(int count, int size)
+		{
+			if (count <= 0 || size <= 0) return 0;
+			return EnsureIndexes(count, size);
 		}
 
 		/// <summary>
@@ -76,9 +100,9 @@
 
 		public override void MoveMasterRecord(TMasterDetailLink[] MasterLink, TSplitLink Group)
 		{
-			// Clears the cached count so the next RowCount read recomputes it for the new master
-			// record.
-			UsrQuoveng = -1;
+			// The new master record has its own records in the source, so the held count is dropped
+			// and the next RowCount read counts again.
+			CountedSource = null;
 		}
 
 		public override int FilteredRowCount(TMasterDetailLink[] Link)
@@ -86,6 +110,10 @@
 			return RowCount;
 		}
 
+        /// <summary>
+        /// The source whose records are split into groups, or null when the table has a fixed row
+        /// count.
+        /// </summary>
         internal MvxBinding IsStartTag
         {
             get
